The monthly net worth trend only has points for months in which some valuation snapshot was taken, plus the current month, and it always spans the whole history. A household that values its accounts now and then gets a chart with uneven steps, and card spending in a skipped month shows up late. Let a caller ask for an unbroken run of months, from the first snapshot to today, and for only the most recent N months, counting the current one. Reject a count below one. Existing calls must keep getting the trend they get now.

The trend's months come straight from the snapshot dates: BuildTrend reduces every AsOfDate to the first of its month, removes duplicates and sorts. The comment there says it outright: a month with no snapshot of any kind gets no point, even if card transactions posted in it. The caller has no say in this, because GetSummaryAsync takes only a household and a token, and TrendAsync takes only the household, the total and the token.

That is a reasonable default, but it makes a poor time axis. Take today as 15 June 2024 and one account with snapshots of 1000 on 20 January and 1300 on 10 April, no cards, and a live total of 1350. The present lines give three points: 31 January at 1000, 30 April at 1300 and 30 June at 1350. Anything drawing those at equal distances shows two equal steps where there are really three months and then two.

Cards make the gap matter more, since they are valued from transactions and not from snapshots. If a card in the same household takes a charge of 80 on 10 February and it stays unpaid, the debt first appears in the April point, at 1220. February and March do have a known value, namely the January snapshot less the card debt, and it is simply never reported.

The second limit is the span. A chart of the last year has to receive everything and trim it, and trimming outside by counting points goes wrong precisely because months can be missing: the last twelve points may cover several years. The place that picks the months is the right place to cut them, because it still knows the calendar.

I therefore want a small options record with two independent settings, EveryMonth and LastMonths, whose defaults describe today's behaviour. Two loose parameters would also work, but a bare true and a bare 12 at a call site say little. A record also keeps the signatures of the private methods short as it travels down to the month selection.

The existing signature has to stay. I know that the assistant tool passes a household and CancellationToken.None, while the accounts and wealth pages pass only a household. I keep that method as a thin forwarder with the default options and put the body in an overload. The overload deliberately has no default for its token: with one, a call such as GetSummaryAsync(id, default) would fit both methods and become ambiguous. Requiring the token costs new callers one argument and breaks nobody.

For the unbroken run I have to decide where it begins. Card transactions may well reach further back than the first snapshot, and starting there is tempting. But those early months would hold only card debt and no assets, so the line would sit below zero and then leap up when the first valuation arrives, which reads as a windfall that never happened. Starting at the first month with a snapshot avoids that. A household with no snapshots at all gets no filled months, and so the same trend as today.

The run ends at the current month, or at the last snapshot's month if that is later. Nothing in the present selection drops a snapshot dated ahead, so I keep such a month in the unbroken run as well. That gives a property I like: every month the default trend contains is also in the unbroken one, and the filled months only sit between them or after them.

A filled month needs no valuation rule of its own. BuildTrend already defines a point as the sum of each account's and manual asset's newest snapshot on or before the month-end, which carries earlier values forward by itself. So it can take the list of months as an argument and otherwise work as before. In the example the unbroken trend becomes 1000 for January, February and March, 1300 for April and May, and 1350 for June; with the unpaid charge of 80, February reads 920 instead of being absent. The early return for an empty snapshot list is no longer needed, because the list of months is then empty too.

The window has to remove months, not snapshots. If I filtered the snapshots by date, an account last valued before the window would vanish from every point inside it and the totals would be too low. Cutting the list of months while handing BuildTrend all the snapshots keeps the surviving points at the values they have without a window. For the example with both settings and a limit of three, the result is April at 1300, May at 1300 and June at 1350.

I compute the distance from the current month as a plain number of months and drop those whose distance reaches the limit. Subtracting months from a date instead would throw for an absurdly large limit, whereas the arithmetic simply keeps everything. A limit of one keeps the current month, since its distance is zero. Zero or a negative limit has no sensible meaning, so the overload throws ArgumentOutOfRangeException before any work starts; null means no limit.

One existing condition stops being right once a window exists. The anchoring step runs when there is at least one point or the total is nonzero. Without a window, having points and having snapshots amount to the same thing, since each snapshot yields a month. With a window and no filling, a household whose last snapshot is from January and whose limit is three has no points left, and if its live total happens to be 0 the trend would come back empty despite a real history. Testing snapshots.Count instead gives the current month its point at 0 and leaves the default result alone.

The current date is now needed in two spots of TrendAsync: when choosing the months and when anchoring. I read it once, ahead of both, so that a call running across midnight at a month's end cannot select months against one date and anchor against another. The options go to the trend call and nowhere else, so callers of the overload should expect the other figures of the summary to be independent of the setting.

Tests should pin the default first: the January and April example through the old signature must still give exactly three points. Then come the unbroken run with its carried values, the February card charge landing in February, and card history older than the first snapshot adding no months. For the window I would check a limit of one, a limit that excludes every snapshot with a total of 0, an account last valued before the window still counting inside it, and the exception for 0. Because the code reads DateTime.Today directly, the test data probably has to be built relative to the current date.

@@ -5,6 +5,25 @@
 
 namespace TeldaRex.Application.Analytics;
 
+/// <summary>Which months the net worth trend has a point for, besides the current one.</summary>
+public sealed record NetWorthTrendOptions
+{
+    /// <summary>The whole history, with a point only for months that have a snapshot.</summary>
+    public static readonly NetWorthTrendOptions Default = new();
+
+    /// <summary>
+    /// Also give a point to each month without a snapshot, from the first month that has one
+    /// up to the current month. Such a month carries the newest earlier snapshots forward.
+    /// </summary>
+    public bool EveryMonth { get; init; }
+
+    /// <summary>
+    /// Keep only this many calendar months, counting the current one; null keeps them all.
+    /// Without <see cref="EveryMonth"/> there can be fewer points than months.
+    /// </summary>
+    public int? LastMonths { get; init; }
+}
+
 public sealed class NetWorthService
 {
     private readonly ITeldaRexDbContext _db;
@@ -15,8 +34,17 @@
         _db = db; _allocation = allocation;
     }
 
-    public async Task<NetWorthSummary> GetSummaryAsync(Guid householdId, CancellationToken ct = default)
-    {
+    // The trend covers the whole history, skipping past months that have no snapshot.
+    public Task<NetWorthSummary> GetSummaryAsync(Guid householdId, CancellationToken ct = default)
+        => GetSummaryAsync(householdId, NetWorthTrendOptions.Default, ct);
+
+    // The same summary with the trend's months chosen by the caller. The token has no default
+    // here, so that a call passing just a household and "default" still means the method above.
+    public async Task<NetWorthSummary> GetSummaryAsync(Guid householdId, NetWorthTrendOptions trendOptions, CancellationToken ct)
+    {
+        if (trendOptions.LastMonths is < 1)
+            throw new ArgumentOutOfRangeException(nameof(trendOptions), trendOptions.LastMonths, "The trend must keep at least one month.");
+
         // Current total and its asset-class breakdown, taken from the allocation.
         var allocation = await _allocation.GetAllocationAsync(householdId, ct);
         // Largest asset class first.
@@ -44,7 +72,7 @@
         // the parts above.
         var total = allocation.TotalCurrent;
 
-        var trend = await TrendAsync(householdId, total, ct);
+        var trend = await TrendAsync(householdId, total, trendOptions, ct);
 
         // Last month-end total, for the month-over-month change. Null when it
         // cannot be read from snapshots.
@@ -103,7 +131,8 @@
 
     // Monthly net worth: the snapshot trend (card snapshots left out) with each
     // card's balance up to the month-end added, counted only when it is owed.
-    private async Task<List<NetWorthPoint>> TrendAsync(Guid householdId, decimal total, CancellationToken ct)
+    // The options decide which months get a point, never what a month is worth.
+    private async Task<List<NetWorthPoint>> TrendAsync(Guid householdId, decimal total, NetWorthTrendOptions options, CancellationToken ct)
     {
         var cardIds = await _db.Accounts
             .Where(a => a.HouseholdId == householdId && a.Type == AccountType.CreditCard)
@@ -122,7 +151,9 @@
                 .Select(t => new CardCharge(t.AccountId, t.PostedDate, t.Amount))
                 .ToListAsync(ct);
 
-        var points = BuildTrend(snapshots);
+        // Read once, so that the chosen months and the anchor below agree on the current month.
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        var points = BuildTrend(snapshots, TrendMonths(snapshots, options, today));
         for (var i = 0; i < points.Count; i++)
         {
             var asOf = points[i].AsOf;
@@ -137,9 +168,10 @@
 
         // Anchor the most recent point to the live total so the chart's last month
         // reflects newly-imported data, without rewriting any earlier month.
-        if (points.Count > 0 || total != 0)
-        {
-            var today = DateOnly.FromDateTime(DateTime.Today);
+        // A limit on the months may have left no point at all, so the snapshots, not the
+        // points, tell whether there is a history for the current month to close.
+        if (snapshots.Count > 0 || total != 0)
+        {
             // Last day of the current month, e.g. 15 April gives 30 April.
             var thisMonthEnd = new DateOnly(today.Year, today.Month, 1).AddMonths(1).AddDays(-1);
             // A point already dated at or past this month-end is overwritten with the live total;
@@ -154,16 +186,39 @@
         return points;
     }
 
-    // One point per month that has a snapshot: at each month-end, the sum of every
-    // account's and manual asset's newest snapshot on or before that date.
-    private static List<NetWorthPoint> BuildTrend(IReadOnlyList<ValuationSnapshot> snapshots)
-    {
-        if (snapshots.Count == 0)
-            return [];
-
-        // Months come only from snapshot dates, so a month with no snapshot of any kind gets no
-        // point even if card transactions posted in it.
+    // The first day of each month the trend has a point for, oldest first. Empty when there
+    // are no snapshots.
+    private static List<DateOnly> TrendMonths(IReadOnlyList<ValuationSnapshot> snapshots, NetWorthTrendOptions options, DateOnly today)
+    {
+        // By default months come only from snapshot dates, so a month with no snapshot of any
+        // kind gets no point even if card transactions posted in it.
         var months = snapshots.Select(v => new DateOnly(v.AsOfDate.Year, v.AsOfDate.Month, 1)).Distinct().OrderBy(d => d).ToList();
+
+        if (options.EveryMonth && months.Count > 0)
+        {
+            // Starts at the first snapshot, not at the first card transaction: months before
+            // any valuation would show card debt alone.
+            var thisMonth = new DateOnly(today.Year, today.Month, 1);
+            // A snapshot dated after the current month keeps its point.
+            var last = months[^1] > thisMonth ? months[^1] : thisMonth;
+            var every = new List<DateOnly>();
+            for (var month = months[0]; month <= last; month = month.AddMonths(1))
+                every.Add(month);
+            months = every;
+        }
+
+        // Only months are dropped, never snapshots, so the months that stay keep their values.
+        // With a limit of 3 in June, April is two months back and stays; March is dropped.
+        if (options.LastMonths is { } limit)
+            months.RemoveAll(m => (today.Year - m.Year) * 12 + today.Month - m.Month >= limit);
+
+        return months;
+    }
+
+    // One point per given month: at each month-end, the sum of every account's and
+    // manual asset's newest snapshot on or before that date.
+    private static List<NetWorthPoint> BuildTrend(IReadOnlyList<ValuationSnapshot> snapshots, IReadOnlyList<DateOnly> months)
+    {
         var points = new List<NetWorthPoint>();
         foreach (var month in months)
         {
